The cut-and-paste test is named for exit waiting on the paste, but it only checks the refusal message. It never shows that the refused exit leaves the config and backup untouched. It also never shows that exit works again once the node is pasted. A regression in either direction could slip through. The test should prove both, and that the pasted subtree is still under its new parent after a restart.

Today the test cuts `a`, calls `OnExit` with no queued answer and checks for exactly one message, "有未粘贴的节点，不能退出！". It then pastes `a` under `target` and checks that `b`'s record moved. It ends with the copy-text and expand-all checks. So half of what its name promises is covered. The other half, exit no longer waiting once the paste is done, is never exercised. The refusal is also only checked through its message. If `OnExit` wrote the last visited node or made a backup before it noticed the pending node, the test would still pass. That would leave a config pointing at a path that is out of the tree.

For the refusal, I reuse what the exit test already relies on. An accepted exit writes `PersonalInfo.cfg` and a copy of the tree to `Backup\MainTree.xml`. I delete both files just before the refused `OnExit` and assert that neither exists afterwards. I could check `form.Visible` or some other form state instead. But the files are what an exit actually leaves behind, and the other test already uses the same delete-then-look pattern. The `Backup` folder is probably always present in fresh program files, since the exit test deletes a file inside it the same way.

For the accepted exit, I put the check at the very end of the test, because `OnExit` ends the form and nothing after it may use the old nodes. Before exiting I capture `b.FullPath`, queue `DialogResult.Yes`, and call `OnExit`. The last selection is the root, set just before `ExpandAllSubTree`, so the deserialised `LastVisitedNodePath` must equal `root.FullPath`. The backup tree must contain `a.Text`. Then I close and start a fresh form, the same way the exit test does. `Start` already asserts that starting shows no message. I also check that `tree.FindNode` finds the captured path and that `TextOf` still gives "被剪切的文字". That proves the pasted position and the moved record survived the save that exit performs.

I avoid asserting the exact message list of the accepted exit. The question "是否退出本系统？" is certain, but the backup step might raise its own box, and that is not what this test is about. `Answer` with a single `Yes` is what the exit test uses, so it fits.

As an example, take `a` cut from under the root. Today the refused exit passes whether or not `PersonalInfo.cfg` was rewritten. With the new checks, a rewritten file fails `Assert.False(File.Exists("PersonalInfo.cfg"))`. After the paste, the path of `b` has the form 个人信息管理器\<target>\<a>\<b>\. Once the new lines run, that path must be found after a restart, with its text intact.

@@ -311,9 +311,14 @@
 		TestSupport.Call(form, "OnCutNode");
 		// A cut node leaves the tree until pasted. Exit is refused while it waits.
 		Assert.Null(a.TreeView);
+		// Removed first, so the refused exit can be seen to save and back up nothing.
+		File.Delete("PersonalInfo.cfg");
+		File.Delete(Path.Combine("Backup", "MainTree.xml"));
 		TestSupport.Answer();
 		TestSupport.Call(form, "OnExit");
 		Assert.Equal(new object[] { "有未粘贴的节点，不能退出！" }, TestSupport.Messages.ToArray());
+		Assert.False(File.Exists("PersonalInfo.cfg"));
+		Assert.False(File.Exists(Path.Combine("Backup", "MainTree.xml")));
 		tree.SelectedNode = target;
 		TestSupport.Call(form, "OnPasteNode");
 		Assert.Same(target, a.Parent);
@@ -328,6 +333,17 @@
 		// Must expand every level, not only the selected node.
 		TestSupport.Call(form, "ExpandAllSubTree");
 		Assert.True(a.IsExpanded);
+
+		//粘贴之后可以退出：保存最后访问的节点并备份，重新启动后子树仍在新的位置
+		string pasted = b.FullPath;
+		TestSupport.Answer(DialogResult.Yes);
+		TestSupport.Call(form, "OnExit");
+		Assert.Equal(root.FullPath, ((ConfigArgus)DeepSerializer.BinaryDeserialize("PersonalInfo.cfg")).LastVisitedNodePath);
+		Assert.Contains(a.Text, File.ReadAllText(Path.Combine("Backup", "MainTree.xml")));
+		TestSupport.Close(form);
+		Start();
+		Assert.NotNull(tree.FindNode(pasted));
+		Assert.Equal("被剪切的文字", TextOf(pasted));
 	}
 
 	[Fact]
